Rebuilding the prescription view for a patient keeps showing, and editing, whichever prescription was selected before. If the patient has changed or been loaded again, drugs and remarks then go to a prescription the patient no longer holds. Adding a prescription has a similar trap, because the previous one stays current.

After a rebuild, the same prescription should stay selected in the tree, using the copy held by the patient now shown. If that patient does not have it, nothing should be selected. A newly added prescription should become the current one. Remark text not yet saved must not be lost.

RefreshGui clears the tree, adds the root node, calls FillDrugs and then FillPrescriptions. The comment above it admits that selectedPrescription is not reset and that the list is refilled from whatever was selected before. So the tree is rebuilt from the patient's current objects, while the drug list comes from an object that was current before the rebuild. Nothing in the method checks that the two still belong together.

That matters because selectedPrescription is not only a display value. The comment on the field says that drug edits, saving the remark and PDF export all act on it. If it points at an object the patient no longer holds, each of those actions runs normally and quietly works on the wrong instance. The screen looks fine, which makes this worse than an error.

I see two ways to get there. One is showing a different patient in the same form. The other is showing the same patient loaded again, where the prescriptions are equal in content but are different objects. The tests do build the form with one patient, call RefreshData and then assign a stored patient to the same box, so replacing the patient on a live form is ordinary use. The Patient setter probably goes straight through RefreshGui, so that method is the right place for the cure.

Take a patient whose selected prescription has ID 7 and two drugs, and assign a fresh copy of that patient. Under the present lines the tree holds the new instance with ID 7, no node is selected, and selectedPrescription is still the old instance. A drug added next goes into the old instance's list, so the patient on screen does not gain it. Under the new lines the node of the new instance is found by ID and selected, and selectedPrescription becomes that instance, so the same drug lands in the patient being shown.

Now assign a patient who has only a prescription with ID 9. Today the two drugs of prescription 7 stay listed under the other patient's tree. With the new lines no node matches, ClearGui runs, and selectedPrescription is null until the user picks something. I prefer an empty view to picking the first prescription, because that would choose a target for edits on the user's behalf.

The simplest cure would be to call ClearGui on every rebuild. It removes the stale reference, but a rebuild probably follows most updates, so the user would have to pick the prescription again after each added drug. Restoring the selection costs a search over the nodes and keeps the working position, which the present code tries to preserve by refilling the list.

For the search I compare references first and IDs second. The reference check handles a rebuild of the same patient object, including prescriptions that have never been stored. The ID check handles reloaded copies. Prescriptions that are not yet stored probably all carry the same initial ID, so an ID match between two of them would prove nothing. I therefore compare with the ID of a fresh Prescription and give up when they are equal. The file already creates one with the parameterless constructor in AddPrescription, so this needs no assumption about the type of ID.

The remark box needs care, because it can hold text that has not reached the object yet. Today a rebuild leaves the box alone. Once the rebuild displays the matched prescription properly, the box is refilled from Remark, and that would wipe the typed text. So I take the text before the rebuild and treat it as pending only if it differs from the previous prescription's Remark, with null counting as empty. If the prescription is found again, the pending text goes back into the box. If it is not, the text is stored in the prescription it was typed for before the view is cleared.

For example, if Remark is "after meals" and the box reads "after meals, 5 days", a rebuild that finds the prescription still shows "after meals, 5 days", and the next save writes it to the current instance. If the box still reads "after meals" and the reloaded copy carries "before meals", nothing is pending and the box shows "before meals". Today it would keep "after meals", and a later save would put that into the old object.

Selection events are the other delicate part. The AfterSelect handler copies the box into selectedPrescription before switching. If that ran halfway through a rebuild, it could write text into an object at the wrong moment. Setting selectedPrescription to null before touching the nodes avoids this without a separate "rebuilding" flag, since the copy is already guarded by a null check.

I also cannot rely on AfterSelect alone to refill the view. As long as the TreeView has no window handle, assigning SelectedNode only remembers the node and raises no event, and a form given its patient in an object initializer is in exactly that state. So selecting a node from code checks whether selectedPrescription has become the node's prescription, and displays it directly if not. For that, the body of AfterSelect moves into one shared method, and a click and a restored selection follow the same steps in the same order: keep the old remark, switch, fill the drugs, fill the box, enable both controls. The parameterless FillDrugs then has no purpose, as RefreshGui was probably its only user.

AddPrescription has the same fault in a smaller form. It adds a node and gives the object to the patient, but leaves the selection as it was. A user who adds a prescription and then a drug puts the drug into the previous prescription. I select the new node once Patient.Add has run, so the patient already owns the prescription when it becomes current. The remark typed for the previous one is stored with it on the way, just as when clicking another node.

Several things stay put. A null patient still returns early and leaves the view alone. The tree is still fully expanded after a rebuild. RefreshGui still raises neither Refreshed nor Updated itself. Having no current prescription is not a new state either, because the field is null until the first selection; still, the handlers that act on it should be checked in that state, since switching patients now leads there too.

Tests should pin the outcomes and not the helpers: a reloaded patient with the same prescription ID leaves that node selected and later edits reach the new instance; a patient without it leaves an empty, disabled drug list and remark box; two unstored prescriptions of different patients are never taken for one another; unsaved remark text survives a rebuild; and a prescription just added is the selected one. It is worth running the reload case both with and without a created window handle, because the selection arrives by a different route in each.

@@ -37,8 +37,9 @@
         private Patient patient;
         /// <summary>
         /// The prescription whose drugs and remark are on screen. It is null until a prescription
-        /// node is selected, and again after ClearGui. Drug edits, saving the remark and PDF export
-        /// all act on it.
+        /// node is selected, and again after ClearGui. RefreshGui moves it to the matching instance
+        /// of the patient being shown, so it never outlives a rebuild as a stale copy. Drug edits,
+        /// saving the remark and PDF export all act on it.
         /// </summary>
         private Prescription selectedPrescription;
         private IniFile pdfConfiguration = new IniFile("Prescription PageSetup");
@@ -91,8 +92,8 @@
 
         /// <summary>
         /// The root node must be added before FillPrescriptions, which puts every prescription
-        /// under Nodes[0]. selectedPrescription is not reset here, so FillDrugs refills the list
-        /// from whatever was selected before.
+        /// under Nodes[0]. The prescription selected before is selected again when the patient still
+        /// has it; otherwise the view is cleared. Remark text that was typed but not saved is kept.
         /// </summary>
         public void RefreshGui()
         {
@@ -100,14 +101,40 @@
             {
                 return;
             }
+
+            Prescription previous = this.selectedPrescription;
+            string typedRemark = this.tb_Remarks.Text;
+            bool remarkPending = previous != null && typedRemark != (previous.Remark ?? string.Empty);
+
+            // Nothing counts as selected during the rebuild, so a selection event raised meanwhile
+            // can't copy the remark box into a prescription it wasn't typed for.
+            this.selectedPrescription = null;
 
             this.tv_Prescriptions.Nodes.Clear();
             this.tv_Prescriptions.Nodes.Add("root", Translator.Translate("Prescriptions"));
 
-            FillDrugs();
             FillPrescriptions();
 
             this.tv_Prescriptions.ExpandAll();
+
+            TreeNode node = FindPrescriptionNode(previous);
+            if (node == null)
+            {
+                if (remarkPending)
+                {
+                    previous.Remark = typedRemark;
+                }
+
+                ClearGui();
+                return;
+            }
+
+            SelectPrescriptionNode(node);
+
+            if (remarkPending)
+            {
+                this.tb_Remarks.Text = typedRemark;
+            }
         }
 
         /// <summary>
@@ -149,9 +176,9 @@
         }
 
         /// <summary>
-        /// The node's Tag and the patient's new entry are the same Prescription object. Selecting
-        /// this node later therefore edits the instance the patient holds. The label uses today's
-        /// date, and Updated is not raised here.
+        /// The node's Tag and the patient's new entry are the same Prescription object. The node is
+        /// selected at once, so the next edits go to the new prescription, in the instance the
+        /// patient holds. The label uses today's date, and Updated is not raised here.
         /// </summary>
         private void AddPrescription()
         {
@@ -162,6 +189,8 @@
             this.tv_Prescriptions.Nodes[0].Nodes.Add(node);
             this.tv_Prescriptions.ExpandAll();
             this.Patient.Add(node.Tag as Prescription);
+
+            SelectPrescriptionNode(node);
         }
 
         /// <summary>
@@ -247,11 +276,6 @@
             }
         }
 
-        private void FillDrugs()
-        {
-            FillDrugs(this.selectedPrescription);
-        }
-
         /// <summary>
         /// Each row starts with an empty first column showing the "drug" image. Title, type title
         /// and remark follow, in the order of the Name, Type and Remarks headers. A null
@@ -302,6 +326,44 @@
 
         }
 
+        /// <summary>
+        /// Gives the node showing the prescription, or null when the tree has none. The same object
+        /// wins; otherwise the ID decides, which finds the copy held by a patient loaded again.
+        /// </summary>
+        private TreeNode FindPrescriptionNode(Prescription prescription)
+        {
+            if (prescription == null)
+            {
+                return null;
+            }
+
+            TreeNodeCollection nodes = this.tv_Prescriptions.Nodes[0].Nodes;
+
+            foreach (TreeNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.Tag, prescription))
+                {
+                    return node;
+                }
+            }
+
+            // An ID equal to that of a new prescription doesn't identify anything.
+            if (prescription.ID == new Prescription().ID)
+            {
+                return null;
+            }
+
+            foreach (TreeNode node in nodes)
+            {
+                if (((Prescription)node.Tag).ID == prescription.ID)
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
         private void OnRefreshed()
         {
             Refreshed.Raise(this);
@@ -359,6 +421,44 @@
             }
             
             OnUpdate();
+        }
+
+        /// <summary>
+        /// Selects a prescription node from code. The tree raises AfterSelect only once it has a
+        /// window handle, so before that the prescription is shown directly.
+        /// </summary>
+        private void SelectPrescriptionNode(TreeNode node)
+        {
+            this.tv_Prescriptions.SelectedNode = node;
+
+            var prescription = node.Tag as Prescription;
+            if (!object.ReferenceEquals(this.selectedPrescription, prescription))
+            {
+                ShowPrescription(prescription);
+            }
+        }
+
+        /// <summary>
+        /// Makes the prescription the current one, fills the drug list and the remark box from it
+        /// and enables both.
+        /// </summary>
+        private void ShowPrescription(Prescription prescription)
+        {
+            if (this.selectedPrescription != null)
+            {
+                // The remark typed for the previous prescription stays with it until the next save.
+                this.selectedPrescription.Remark = this.tb_Remarks.Text;
+            }
+
+            this.selectedPrescription = prescription;
+            FillDrugs(prescription);
+
+            // The remark box is refilled only after the previous prescription's text was saved
+            // above, so that text is not lost.
+            this.tb_Remarks.Text = prescription.Remark;
+
+            this.lv_Drugs.Enabled = true;
+            this.tb_Remarks.Enabled = true;
         }
 
         /// <summary>
@@ -493,21 +593,7 @@
                 return;
             }
 
-            if (this.selectedPrescription != null)
-            {
-                // The remark typed for the previous prescription stays with it until the next save.
-                this.selectedPrescription.Remark = this.tb_Remarks.Text;
-            }
-
-            this.selectedPrescription = this.tv_Prescriptions.SelectedNode.Tag as Prescription;
-            FillDrugs(this.selectedPrescription);
-
-            // The remark box is refilled only after the previous prescription's text was saved
-            // above, so that text is not lost.
-            this.tb_Remarks.Text = this.selectedPrescription.Remark;
-
-            this.lv_Drugs.Enabled = true;
-            this.tb_Remarks.Enabled = true;
+            ShowPrescription(this.tv_Prescriptions.SelectedNode.Tag as Prescription);
         }
 
         /// <summary>
